When two quest missions complete close together, the completion panel shows only the last one. The second title overwrites the first, the panel jumps back to its start, and the tick can pop early because the first showing's timer is still running. A short title shown after a long one also keeps the long one's smaller text. Players should see every completed mission in turn, in completion order, each with a full showing, its own tick and the right text size. If the reminder is switched off mid-showing, the panel should be put away, and unseen missions should appear once it returns. The quest badge should still drop immediately on completion.

Progress does everything at the moment a mission completes: it writes the title straight into missionDescription, lowers the count, then stops the "Tween" coroutine and starts it again. That is fine for a single completion. It is wrong whenever a second one arrives before the first has had its time, because there is one label and one panel and the newcomer simply takes them over. A single player action can plausibly finish two missions at once, and then the first title is never readable at all.

There is a second fault in the restart. StopCoroutine("Tween") stops only that coroutine. The tick is driven by PunchTick, which Tween starts separately with StartCoroutine(PunchTick()), so it survives the restart and keeps counting its own second. The tick therefore belongs to whichever showing happened to start it, not to the one on screen.

Take two missions, the first at 0 s and the second at 0.4 s. Today the first title is overwritten at 0.4 s and the panel snaps back to hidePanelPos. The first PunchTick then wakes at 1 s and pops the tick only 0.6 s into the second showing, and the second PunchTick pops it again at 1.4 s. With the new behaviour the second title waits. The first keeps its 2.5 s and its tick at 1 s, the panel slides out, and only then does the second title appear, with its own tick one second into its own showing.

The smallest repair would be to stop PunchTick along with Tween. That cures the early tick but still loses the first title, and the lost title is the larger problem. Joining several titles in one label is no better: the wrapping already works to fit one title of more than 20 characters, so two would not fit sensibly. A first-in, first-out queue matches what the panel is, a single slot that shows one thing at a time, and System.Collections.Generic is already imported.

I queue the localized title rather than the mission or its ids. The lookup and the Lang.localeDictionary access then stay in Progress, so a missing key still fails there, before the count is touched, as it does now. If the translation were resolved when the turn came, that failure would land between two showings and could leave the reminder believing it is busy forever.

ShowNextMission is the one place that starts a showing. It returns if a showing is under way, if nothing waits, if the tween has not been found yet, or if the object is inactive. The tween condition matters because the event is subscribed in OnEnable while the TweenPosition is fetched in Start. A completion between the two would today reach the panel without a tween. Now it waits, and Start asks again once everything is ready. The inactive check is there because a coroutine cannot start on an inactive object, and the busy flag would otherwise stay set with nothing running to clear it.

The title is only peeked at when its showing begins, and Tween dequeues it after the 2.5 s wait. That makes interruption easy to reason about. If the reminder is disabled before the hold is over, the title is still at the head and is shown from the start when OnEnable runs. If it is disabled during the slide out, the title has had its time and the next one follows. The cost is that a title cut off very late is shown again in full, which I prefer to one the player may have missed.

OnDisable needs real work now. Deactivating the object kills its coroutines, but disabling only the component does not, so I call StopAllCoroutines to make both cases alike; that also takes PunchTick with it. When a showing was under way, the flag is cleared and the panel is moved to hidePanelPos at once with its tween switched off, so it cannot stay stranded on screen or go on sliding. During scene teardown the panel may already be destroyed, so HidePanel checks missionComplete first.

Between showings the panel has to finish leaving before the label changes, or the next title would flash up on a panel that is still moving. The slide's length belongs to the TweenPosition component, so I wait for tween.delay plus tween.duration instead of writing a number that could drift from the scene. The delay may not apply to every replay, in which case the wait is merely a little long. Tween still snaps the panel to the hidden position before opening, so a frame of slack does no harm.

The font size is a related fault that a run of showings makes more visible. The present comment says that when a title is not wrapped the size "is left as it was", which after a long title means 28. So "Grow three red roses today" is broken after "Grow three" and set to 28, and a following "Water roses", at 11 characters, is also drawn at 28. I record the label's own size in Start and restore it before each title is filled in, so the second one returns to the scene's size while the first still gets 28 and its line break.

The tick needs similar care because an interrupted showing can now be replayed. iTween.ScaleFrom animates towards whatever scale the object has when it is called, so a pop cut off halfway could leave the tick resting too large ever after. PunchTick therefore stops any running iTween on the tick and puts back the scale recorded in Start before hiding it. In an uninterrupted run this changes nothing, since the 0.5 s pop is over well before the panel closes.

The badge should not wait for the panel. It counts quests, not showings, so the clamp, the write to "newQuests" and UpdateLabel stay in Progress and run on every completion. With a stored count of 3 and two missions finishing together, the badge goes to 2 and then 1 at once, exactly as now, even though the second title appears later. The key and its meaning are untouched.

A long burst does mean a long run of panels: five completions take at least 12.5 s of holds plus the slides. I considered shortening the hold when others wait, but the tick pops at one second and takes another half second, so there is little to cut without spoiling it. Nothing is dropped either, because dropping is the very behaviour being cured. If bursts of that size turn out to be common, a shorter hold can be weighed then.

A test in play mode should raise two completions 0.4 s apart and check that both titles appear in order, that the panel is back at hidePanelPos before the label changes, and that the tick pops once per showing. It should show a long title and then a short one and compare font sizes. It should also disable the object at about one second, check that the panel is hidden, re-enable it and expect the same title from the start, and confirm throughout that the stored count drops at completion time.

@@ -2,9 +2,10 @@
  * Shows a slide-in panel when a quest mission completes, and keeps a badge counting new quests.
  * The count is stored in PlayerPrefs under "newQuests", and UpdateLabel always rereads it from
  * there, so the stored value is what the badge shows. Quest events are subscribed in OnEnable and
- * removed in OnDisable. Each completion fills in the description, lowers the count and restarts
- * the Tween coroutine, which slides the panel in, pops the tick after a second and slides the
- * panel out after 2.5 s.
+ * removed in OnDisable. Each completion lowers the count at once and puts the mission's title in
+ * a queue. The Tween coroutine shows one title at a time: it slides the panel in, pops the tick
+ * after a second, slides the panel out after 2.5 s and then hands over to the next title. A
+ * showing cut off by OnDisable is repeated from the start after the next OnEnable.
  */
 using UnityEngine;
 using System;
@@ -29,9 +30,21 @@
 
     private QuestData.MissionData missionData;
 
+    // Localized titles of completed missions, oldest first. The title on screen stays at the head
+    // until it has been shown for its full time.
+    private Queue<string> pendingTitles = new Queue<string>();
+    // True from the moment the panel starts sliding in until it has finished sliding out.
+    private bool isShowing;
+
+    // Values set up in the scene, restored before each showing.
+    private int defaultFontSize;
+    private Vector3 tickScale;
+
 	void Start () {
         aspect = Camera.main.aspect;
         missionTitle.text = Lang.localeDictionary["flash:1505997842799"];
+        defaultFontSize = missionDescription.fontSize;
+        tickScale = tick.transform.localScale;
 
         hidePanelPos = new Vector3(-835, -25, 0);
 
@@ -54,6 +67,9 @@
         // endpoints each time.
         tween = missionComplete.GetComponent<TweenPosition>();
 		UpdateLabel();
+
+		// Missions completed between OnEnable and Start have been waiting for the tween.
+		ShowNextMission();
 	}
 
 	private void AddOneQuest()
@@ -97,6 +113,9 @@
         // OnNewQuestAdded is static, while MissionCompleteEvent needs QuestManager.instance to
         // exist by OnEnable. OnDisable checks the instance for null before unsubscribing.
         QuestManager.instance.MissionCompleteEvent += Progress;
+
+		// Carries on with the titles that were still waiting when the reminder was disabled.
+		ShowNextMission();
 	}
 
 	void OnDisable () {
@@ -104,6 +123,15 @@
 		QuestManager.OnNewQuestAdded -= AddOneQuest;
         if (QuestManager.instance != null)
             QuestManager.instance.MissionCompleteEvent -= Progress;
+
+		// Disabling only the component leaves its coroutines running, so they are stopped here
+		// for both cases.
+		StopAllCoroutines();
+		if(isShowing)
+		{
+			isShowing = false;
+			HidePanel();
+		}
 	}
 
 	public void Progress(object sender, MissionEventArgs e)
@@ -114,12 +142,43 @@
 	    // Looks up the completed mission so its localized title can be shown.
 	    missionData = GameData.GetModel<QuestDataModel>().GetQuest(questID).GetMission(missionID);
 
-        missionDescription.text = Lang.localeDictionary[missionData.title];
+        pendingTitles.Enqueue(Lang.localeDictionary[missionData.title]);
+
+        // Lowers the counter without going below zero: Clamp(count - 1, 0, count) turns 0 into 0
+        // and 3 into 2. The badge does not wait for the title's turn in the panel.
+        questsCount = Mathf.Clamp(questsCount - 1, 0, questsCount);
+        PlayerPrefs.SetInt("newQuests", questsCount);
+		UpdateLabel();
+
+		ShowNextMission();
+	}
+
+	// Starts the showing of the oldest waiting title. Does nothing while another showing is under
+	// way, before Start has found the tween, or while the object is inactive. The end of a
+	// showing, Start and OnEnable all call this again, so a waiting title is not forgotten.
+	private void ShowNextMission()
+	{
+		if(isShowing || tween == null || pendingTitles.Count == 0 || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		isShowing = true;
+		// Only peeked at here; Tween removes the title once it has been shown long enough.
+		FillDescription(pendingTitles.Peek());
+		StartCoroutine("Tween");
+	}
+
+	private void FillDescription(string title)
+	{
+        // The previous title may have been a long one that shrank the font.
+        missionDescription.fontSize = defaultFontSize;
+        missionDescription.text = title;
         int enterCount = 0;
         StringBuilder desText = new StringBuilder(missionDescription.text);
          // Titles longer than 20 characters get a line break at the second space and a font size
          // of 28. For example, "Grow three red roses today" becomes "Grow three" and "red roses
-         // today". Otherwise the font size is left as it was.
+         // today". Other titles keep the label's own font size.
          if (desText.Length > 20)
             for(int i = 0; i < desText.Length; i++)
             {
@@ -137,18 +196,6 @@
                 }
                               
             }
-
-        // Lowers the counter without going below zero: Clamp(count - 1, 0, count) turns 0 into 0
-        // and 3 into 2.
-        questsCount = Mathf.Clamp(questsCount - 1, 0, questsCount);
-        PlayerPrefs.SetInt("newQuests", questsCount);
-		UpdateLabel();
-
-        // Stopping first restarts the slide-in when another mission completes while the panel is
-        // still showing.
-        StopCoroutine("Tween");
-
-		StartCoroutine("Tween");
 	}
 
     System.Collections.IEnumerator Tween()
@@ -160,12 +207,22 @@
         StartCoroutine(PunchTick());
 
         yield return new WaitForSeconds(2.5f);
+        // The title has had its full time, so it is not repeated if the slide-out is cut off.
+        pendingTitles.Dequeue();
         ClosePanel();
+
+        // Lets the panel finish sliding out before the next title takes its place.
+        yield return new WaitForSeconds(tween.delay + tween.duration);
+        isShowing = false;
+        ShowNextMission();
     }
 
     System.Collections.IEnumerator PunchTick()
     {
         // Hides the tick, then after one second shows it again and scales it in from double size.
+        // ScaleFrom ends at the scale it finds, so a pop that was cut off is undone first.
+        iTween.Stop(tick);
+        tick.transform.localScale = tickScale;
         NGUITools.SetActive(tick, false);
         yield return new WaitForSeconds(1f);
         NGUITools.SetActive(tick, true);
@@ -184,6 +241,17 @@
         tween.PlayForward();
     }
 
+    // Puts the panel away at once, without the slide, when a showing is cut off.
+    private void HidePanel()
+    {
+        // The panel may already be destroyed when the whole scene is going away.
+        if (missionComplete == null)
+            return;
+
+        tween.enabled = false;
+        missionComplete.transform.localPosition = hidePanelPos;
+    }
+
     private void ClosePanel()
     {
         tween.from = showPanelPos;
